Resetting the cell highlighting settings does not carry through to the screen. The reset stores the default colors and the unique-formula flag, but the control goes on showing whatever the user had before. The model behind the pickers still holds those old values, so a later Apply quietly writes them back over the defaults.

After a reset, every picker and the checkbox should show the defaults. Applying straight after a reset should keep them. Loading from settings should happen in one place so the constructor and the reset cannot drift apart.

The constructor builds a SettingsHighlightingCellsModel inline from SettingsManager: eleven colors go through ToSWMColor, plus the AnalyzeUniqueFormula flag. It sets that model as DataContext and then calls SyncFromSelectedColor on each of the eleven pickers. ResetButton_Click only writes defaults into SettingsManager, parsing the color strings with the shared ColorConverter and setting AnalyzeUniqueFormulaSet to true. Its own doc comment admits the model and the pickers keep their old values, so a later ApplyButton_Click overwrites the defaults. ApplyButton_Click copies every model field back into SettingsManager with no check.

The settings form calls ResetButton_Click and ApplyButton_Click on this control, so the two really can run one after the other. Take a concrete case. The stored UniqueFormulaColorSet is some color, and the user has picked pure red in the picker without applying. ResetButton_Click stores "#DBFFB7", which parses to A=255, R=219, G=255, B=183. The model still holds A=255, R=255, G=0, B=0 and the picker still shows red. ApplyButton_Click then runs ToSDColor on the model value, and the stored setting becomes red again. The reset was lost without any sign, and the user never saw the defaults at all.

The cause is simple. Loading the view from settings happens only once, inside the constructor, and nothing else can repeat it. So the fix is to make that loading a step I can call again. ResetButton_Click then calls it after writing the defaults.

I split the constructor's work into three private pieces. CreateModelFromSettings is a static method that returns a fresh SettingsHighlightingCellsModel filled from SettingsManager. It holds the same twelve assignments the initializer has today, moved without change. SyncColorPickers holds the eleven SyncFromSelectedColor calls. RefreshFromSettings assigns a new model to the SettingsHighlightingCellsModel property, makes it the DataContext and then syncs the pickers, in the order the existing comment requires. The constructor becomes InitializeComponent, storing _form, and one call to RefreshFromSettings.

The obvious alternative is to keep the existing model object and set each of its properties again from SettingsManager. Whether the pickers and the checkbox would then update depends on the model raising property change notifications. I would still have to check that, and the constructor never relied on it. It sets DataContext once and syncs the pickers by hand. Replacing the whole model instance avoids that question. A different object as DataContext makes every binding under the control re-read its source, whether or not the model notifies. That covers the AnalyzeUniqueFormula checkbox too, even though this class holds no reference to it. I note this in a comment inside RefreshFromSettings.

Another option would be for ResetButton_Click to set the defaults on the model alone and leave storage to Apply. That would change what the form gets today from a bare reset, which stores the defaults at once. I keep the writes to SettingsManager exactly as they are, with the same strings and in the same order, and only add the refresh after them. The stored result of ResetButton_Click on its own is unchanged.

The picker sync has to come after the DataContext is set, just as in the constructor. Setting DataContext to a new object updates the bound SelectedColor values. SyncFromSelectedColor then brings the rest of the picker in line with them. I keep the constructor's comment about this ordering and move it into RefreshFromSettings, next to the calls it describes. When a binding pushes a new SelectedColor, the SelectedColor_Changed handler probably fires and assigns e.NewValue to the same picker again. That is harmless, because the value does not change.

Alpha needs a thought, since two defaults are "#00FFFFFE". ConvertFromString reads that as A=0, R=255, G=255, B=254. ToSWMColor copies all four channels, so the rebuilt model holds a fully transparent TextLabelColor and EmptyCellColor. ToSDColor keeps A=0 on Apply. Today the same reset followed by Apply would write back whatever the model held, often an opaque color. With the refresh, Apply straight after reset stores A=0 again, so the transparent default survives.

With the change, my red example goes like this. ResetButton_Click stores A=255, R=219, G=255, B=183. RefreshFromSettings rebuilds the model from that stored value, so UniqueFormulaColor becomes the same four channels and the picker shows the default. ApplyButton_Click then writes A=255, R=219, G=255, B=183 back, the value that was already stored. The same holds for the flag. If the user cleared the unique-formula checkbox and then reset, the model now holds true, the checkbox shows it checked, and Apply stores true.

Callers will notice two things, and the task asks for both. First, ApplyButton_Click after a reset now keeps the defaults instead of restoring the values shown before. Second, a reset throws away any edits the user made in this control and had not yet applied, since the model is rebuilt from storage. A further detail is that the SettingsHighlightingCellsModel property points to a new instance after each reset. Code that grabbed the old reference would be holding a stale object. The only code that reads the property is probably this class itself, through the DataContext and ApplyButton_Click, and both follow the property.

Two comments become false and need rewriting. The doc comment on ResetButton_Click says the model and pickers keep their old values and that Apply overwrites the defaults. It should now say the method stores the defaults and then rebuilds the model and resyncs the pickers from them. The constructor's note that a new color needs a line in ApplyButton_Click and ResetButton_Click moves to RefreshFromSettings. There it lists all four places a new color now touches: CreateModelFromSettings, SyncColorPickers, ApplyButton_Click and ResetButton_Click.

I leave ApplyButton_Click, the converters, the color defaults and SelectedColor_Changed untouched. No new imports are needed. Everything the new methods call is already in use in this class: SettingsManager, ToSWMColor, the picker fields and SyncFromSelectedColor. _form is still assigned in the constructor as before.

A test should open the control and change a picker to a non-default color. It should then call ResetButton_Click and check that the model's UniqueFormulaColor equals the parsed "#DBFFB7" with alpha 255. It should then call ApplyButton_Click and check that SettingsManager still holds that default. A second case should check that TextLabelColor and EmptyCellColor keep alpha 0 through reset and apply. A third should confirm that AnalyzeUniqueFormula goes back to true after a reset even when the user had cleared it.

The last check is for the constructor path. It now runs through RefreshFromSettings, so a freshly opened control must still show the stored values exactly as before. That is true because CreateModelFromSettings uses the same assignments, and the order of DataContext and picker sync is the same.

@@ -40,10 +40,33 @@
         {
             InitializeComponent();
             this._form = form;
-            // Every field is loaded from SettingsManager before the model becomes the DataContext.
-            // A color added here also needs a line in ApplyButton_Click and ResetButton_Click, or
-            // it is never saved or reset.
-            SettingsHighlightingCellsModel = new SettingsHighlightingCellsModel
+            RefreshFromSettings();
+        }
+
+        /// <summary>
+        /// Rebuilds SettingsHighlightingCellsModel from SettingsManager, makes it the DataContext
+        /// and syncs every picker. A color added to the model also needs a line in
+        /// CreateModelFromSettings, SyncColorPickers, ApplyButton_Click and ResetButton_Click, or
+        /// it is never loaded, shown, saved or reset.
+        /// </summary>
+        void RefreshFromSettings()
+        {
+            // A new model instance is a new DataContext, so every binding re-reads its value even
+            // if the model raises no change notifications.
+            SettingsHighlightingCellsModel = CreateModelFromSettings();
+            DataContext = SettingsHighlightingCellsModel;
+
+            // Each picker is synced only once DataContext is set. Calling these earlier would run
+            // them before the model is bound.
+            SyncColorPickers();
+        }
+
+        /// <summary>
+        /// Every field is loaded from SettingsManager before the model becomes the DataContext.
+        /// </summary>
+        static SettingsHighlightingCellsModel CreateModelFromSettings()
+        {
+            return new SettingsHighlightingCellsModel
             {
                 UniqueFormulaColor = ToSWMColor(SettingsManager.UniqueFormulaColorSet),
                 AnalyzeUniqueFormula = SettingsManager.AnalyzeUniqueFormulaSet,
@@ -59,10 +82,13 @@
                 EmptyCellColor = ToSWMColor(SettingsManager.EmptyCellColorSet),
                 
             };
-            DataContext = SettingsHighlightingCellsModel;
-            
-            // Each picker is synced only once DataContext is set. Calling these earlier would run
-            // them before the model is bound.
+        }
+
+        /// <summary>
+        /// Brings every picker in line with the SelectedColor it currently has from the DataContext.
+        /// </summary>
+        void SyncColorPickers()
+        {
             colorPickerUniqueFormulaColor.SyncFromSelectedColor();
             colorPickerFormulaRefAnotherWorksheetColor.SyncFromSelectedColor();
             colorPickerFormulaRefAnotherWorkbookColor.SyncFromSelectedColor();
@@ -74,12 +100,12 @@
             colorPickerTextLabelColor.SyncFromSelectedColor();
             colorPickerNumberCellColor.SyncFromSelectedColor();
             colorPickerEmptyCellColor.SyncFromSelectedColor();
+        }
 
-        }
         /// <summary>
-        /// Writes defaults straight to SettingsManager. SettingsHighlightingCellsModel and the
-        /// pickers keep their old values, so a later ApplyButton_Click overwrites these defaults
-        /// with them.
+        /// Writes defaults straight to SettingsManager, then rebuilds SettingsHighlightingCellsModel
+        /// and resyncs the pickers from them. The control shows the defaults, unapplied edits are
+        /// dropped, and a later ApplyButton_Click saves the defaults again.
         /// </summary>
         public void ResetButton_Click()
         {
@@ -98,6 +124,10 @@
             SettingsManager.NumberCellColorSet = (System.Drawing.Color)_colorConverter.ConvertFromString("#CBCCD4");
             // Same fully transparent value as TextLabelColorSet.
             SettingsManager.EmptyCellColorSet = (System.Drawing.Color)_colorConverter.ConvertFromString("#00FFFFFE");
+
+            // Reload the model and pickers from the defaults just stored, so the control shows them
+            // and ApplyButton_Click writes them back instead of the values shown before the reset.
+            RefreshFromSettings();
         }
 
         /// <summary>
